Filling a sales bill line with both goods details and the matching promotion takes two separate Ajax lookups, each with its own database helper. Offer one extra page method, GetGoodsInfoWithPromo, taking the same arguments as GetGoodsInfo and returning the goods info with the promotion under "promoinfo", so a line can be filled from one answer. GetGoodsInfo must keep its present result.

GetGoodsInfo opens a DbHelper, builds a SaleBillHelper on it and returns whatever the helper finds for the goods, unit, btypeid and ktypeid it is given. The promotion is a lookup of its own, and the comment at the top of the file says that the promotion and goods lookups each open a short-lived DbHelper per call. A page script that wants both for one line therefore has to send two requests and join two answers that may arrive in either order. Nothing here offers them together.

The arguments already fit. The promotion lookup needs ptypeid, ucode, btypeid and ktypeid, and GetGoodsInfo receives all four plus pfullname. I want a separate web method that runs the goods query, then the promotion query, on one DbHelper, and stores the second result in the first. Adding the promotion to GetGoodsInfo itself would be shorter, but every present caller would then pay for a promotion query and receive a key it never asked for. An overload under the same name is also unattractive, because Ajax methods are probably resolved by name. A distinct name, GetGoodsInfoWithPromo, avoids both problems.

Take ptypeid 15, ucode 1, btypeid 7 and ktypeid 3. Today GetGoodsInfo returns the goods object for those values and the promotion needs another request with the same four numbers. With the new method, one request returns that goods object with "promoinfo" holding what the promotion lookup gives for 15, 1, 7, 3. If that lookup gives null, the key is still set, with null as its value, so the script can test one key. If the goods lookup gives null, the method returns null at once and never asks for a promotion, since there is no object to attach it to.

Two things deserve care. An exception from the promotion query now costs the caller the goods answer as well, whereas two separate requests fail independently; I accept that, because a line silently missing its promotion would be worse than a visible error, and a script that prefers independence can keep using the separate calls. Also, the promotion is looked up with the ptypeid the caller passes, not with one read back from the goods object, so a caller that identifies goods by pfullname alone should not expect a useful promotion. It still has to be checked that the goods object does not already carry a "promoinfo" key, though a clash seems unlikely.

The comment at the top of the file needs a few words about the combined lookup, as it describes how the helpers are opened. A test should pin down that the new method returns the same goods values as GetGoodsInfo for equal arguments, that "promoinfo" equals the result of the separate promotion lookup, that missing goods give null, and that GetGoodsInfo itself gains no "promoinfo" key.

@@ -4,7 +4,7 @@
  * publishes the bill, user settings, permission flags and product feature flags into Context. The
  * remaining web methods answer Ajax calls for VIP card, promotion, goods, suite and region
  * lookups. The VIP card, promotion and goods lookups each open their own short-lived DbHelper per
- * call.
+ * call; the combined goods and promotion lookup runs both of its queries on a single one.
  */
 using System;
 using System.Data;
@@ -167,6 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same goods info as GetGoodsInfo with the matching sales promotion stored
+        /// under "promoinfo", so that a bill line can be filled from one Ajax call. The result is
+        /// null when the goods lookup finds nothing.
+        /// </summary>
+        [Carpa.Web.Ajax.WebMethod]
+        public IHashObject GetGoodsInfoWithPromo(ulong ptypeid, string pfullname, int ucode, ulong btypeid, ulong ktypeid)
+        {
+            // Both queries share one DbHelper, which is disposed when the call ends.
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                SaleBillHelper saleBillHelper = new SaleBillHelper(db);
+                IHashObject goods = saleBillHelper.GetGoodsInfo(ptypeid, pfullname, ucode, btypeid, ktypeid);
+                // Without goods there is nothing to attach a promotion to.
+                if (goods == null)
+                    return null;
+
+                // The key is always set, so the page script can test it even when no promotion
+                // applies.
+                goods["promoinfo"] = PromotionBillUtils.GetPromoSaleInfo(db, ptypeid, ucode, btypeid, ktypeid);
+                return goods;
+            }
+        }
+
 		[Carpa.Web.Ajax.WebMethod]
 		public IHashObjectList GetSuitePtype(ulong suiteId)
 		{
